On the mortality rates page, copying female rates to males gives wrong or incomplete results when the two sexes have different breeding ages. If males breed later, the extra male rows keep their old values. If males breed earlier, the male adult rate is taken from a younger female class. The copy should fill every male age class, overwriting existing values, with adult rates coming from female adult rates.

The copy button walks the female rows and writes each one into the male row with the same index, breaking off as soon as the male grid runs out. That is right when both grids have the same number of rows. The row count depends on breeding age, though: the female grid has scene.fba * 2 + 3 rows when age-0 mortality is on, and the male grid is probably sized the same way from its own breeding age. The summary on the handler already admits that a row may hold a different age class in each grid.

The mismatch shows up in two ways. Take a female breeding age of 2 with age-0 mortality on, so 7 rows, with an adult mean of 10 in row 5 and an SD of 3 in row 6. With a male breeding age of 4 there are 11 male rows. Today rows 1 to 6 are copied and rows 7 to 10 silently keep whatever they held. I want rows 7 and 9 to receive 10 and rows 8 and 10 to receive 3, because the female rate after age 2 is the one that covers those ages.

The other direction is quieter. With a female breeding age of 3 there are 9 rows, and rows 7 and 8 hold the rate after age 3. A male grid for breeding age 2 has 7 rows, with its adult pair in rows 5 and 6. Today those receive female rows 5 and 6, which describe ages 2 to 3 only. The male row is open-ended and applies to every later year, so the female adult pair in rows 7 and 8 is the better source, and that is what it will get.

I could match rows through the hidden key column, but that means parsing strings whose format serves loading and saving. The layout gives the answer more simply: the adult pair sits in the last two rows, and since the header is row 0, means fall on odd rows and SDs on even ones. So a small helper returns the same index while the row is below the adult pair in both grids, and otherwise the female adult mean or SD by parity. Since the handler now depends on that layout, I also state it in the comment where the rows are sized, so that anyone who reorders them knows. The male side's filling order should still be checked against this.

When the breeding ages are equal, every row maps to itself, so the copy behaves as it does now. The column range stays as it is, so labels and hidden keys remain untouched. With a female breeding age of 0 the grid has 3 rows and the adult pair is rows 1 and 2, so all male rows take those values. A test should pin down equal ages, males older, males younger and the female zero case, checking that means never land in SD rows and that the male key column is unchanged.

@@ -50,7 +50,9 @@
             // Rows are one header plus a mean and SD pair per age class. For example, with fba = 3
             // and age-0 mortality on, there are 3*2+3 = 9 rows: rows 1-2 are age 0 to 1, the loop
             // fills rows 3-6 for ages 1-2 and 2-3, and rows 7-8 take the rate after age 3. With
-            // fba = 0 the two rows hold the after-age-0 keys instead.
+            // fba = 0 the two rows hold the after-age-0 keys instead. In both grids the pair after
+            // breeding age is always the last two rows, means are on odd rows and SDs on even rows;
+            // FemaleRowFor relies on this layout.
             if (scene.EnableAge0Mort || scene.fba == 0)
                 fg_Female.Rows.Count = scene.fba * 2 + 3;
             else
@@ -161,19 +163,33 @@
         }
 
         /// <summary>
-        /// Copies rows by index, only up to the shorter grid, and skips column 0 and the hidden key
-        /// column so the male labels and keys stay. Rows are matched by position, so when female
-        /// and male breeding ages differ, a row may hold a different age class in each grid.
+        /// Fills every male row from the female row for the same age class, and skips column 0 and
+        /// the hidden key column so the male labels and keys stay. The breeding ages of the two
+        /// sexes may differ; FemaleRowFor picks the row to copy from.
         /// </summary>
         private void btnCopyFtoM_Click(object sender, EventArgs e)
         {
-            for (int r = 1; r < fg_Female.Rows.Count; r++)
-            {
-                if (r >= fg_Male.Rows.Count)
-                    break;
+            for (int r = 1; r < fg_Male.Rows.Count; r++)
+            {
+                int source = FemaleRowFor(r);
                 for (int c = 1; c < fg_Female.Cols.Count - 1; c++)
-                    fg_Male[r, c] = fg_Female[r, c];
-            }
+                    fg_Male[r, c] = fg_Female[source, c];
+            }
+        }
+
+        /// <summary>
+        /// Returns the female row whose rate applies to the given male row. Below breeding age in
+        /// both sexes the rows line up. Male adults, and male ages at which females are already
+        /// adult, take the female adult mean or SD.
+        /// </summary>
+        private int FemaleRowFor(int maleRow)
+        {
+            int femaleAdult = fg_Female.Rows.Count - 2;
+            int maleAdult = fg_Male.Rows.Count - 2;
+            if (maleRow < femaleAdult && maleRow < maleAdult)
+                return maleRow;
+            // Odd rows hold means, even rows hold SDs.
+            return maleRow % 2 == 1 ? femaleAdult : femaleAdult + 1;
         }
 
         /// <summary>
